When the TNT goes off, every ball in range has its velocity replaced by the blast push, so a ball already rolling loses its motion and leaves only in the blast direction. Designers want an option per TNT to add the push to the ball's current velocity instead, so balls keep their momentum. The default must stay as it is so current levels and tests behave the same.

When something with a Rigidbody hits the TNT, it loops over every GameObject, finds those whose squared distance is under blastRadius squared, and computes a push. The push is the vector from the object to the TNT, scaled by -appliedBlastPower, so it points away from the TNT. For objects with a BallControl, the Rigidbody's velocity is then set to that push. The comment above the scaling already says the push replaces the ball's velocity instead of adding to it. So whatever the ball was doing, its motion across the blast direction is gone afterwards. That suits a standing ball but looks wrong for one already moving, and the only way round it now would be to change the code.

I want a public bool on the component, off by default, that switches the ball branch from assigning the velocity to adding to it. A bool is the smallest switch that fits how the class is already set up: blastRadius and blastPower are plain public fields set in the inspector or, as the example host does with blastRadius, from code. I thought about always adding and lowering blastPower to match, but that would change every existing scene and the wall test's power formula. I also thought about an enum of blend modes. Two modes don't need one. The wall branch stays as it is, since walls take damage rather than velocity and there is nothing to add to.

Inside the ball branch I fetch the Rigidbody once into a local and then either assign or use +=. A ball with BallControl but no Rigidbody already throws on the assignment today, and will throw the same way in either mode, so that doesn't change. The comment about replacing has to be reworded so it stays true for both settings, and the new field gets a comment saying what each value does.

With blastRadius 10 and blastPower 10, take a ball 5 units along +x from the TNT that is moving at (0, 0, 4). The squared distance is 25, and appliedBlastPower is 10 × (100 − 25) / 100 = 7.5. The vector TNT minus ball is (−5, 0, 0), and times −7.5 that is (37.5, 0, 0). Today the ball's velocity becomes (37.5, 0, 0) and its z motion is lost. With the option left off that still happens. With it on, the ball ends at (37.5, 0, 4).

A test should keep checking that the default leaves a ball's velocity equal to the push exactly. A second case should give a ball some velocity, turn the option on, set off the TNT through the host's collide helper, and check that the result is the old velocity plus the push. Wall damage and the gizmo sphere don't depend on the new field, so the current wall tests should pass as they are.

@@ -10,6 +10,10 @@
     public float blastRadius = 10;
 
     public float blastPower = 10;
+
+    // When true the blast push is added to a ball's current velocity so it keeps its momentum.
+    // When false (the default) the push replaces the ball's velocity.
+    public bool addToBallVelocity = false;
 
     // Start is called before the first frame update
     void Start()
@@ -56,14 +60,22 @@
 
                 //take the difference of the centers of the rigid body and explosion, and * by applied blast power to get amount of velocity added
                 Vector3 amountOfVelocity = transform.position - their_transform.position;
-                // The push points away from the TNT and grows with distance times power. It
-                // replaces the ball's velocity instead of adding to it.
+                // The push points away from the TNT and grows with distance times power. By
+                // default it replaces the ball's velocity; with addToBallVelocity it is added to it.
                 amountOfVelocity *= -appliedBlastPower;
 
                 // Check if ball. change velocity
                 if (otherObject.GetComponent<BallControl>() != null)
                 {
-                    otherObject.GetComponent<Rigidbody>().velocity = amountOfVelocity;
+                    Rigidbody ballBody = otherObject.GetComponent<Rigidbody>();
+                    if (addToBallVelocity)
+                    {
+                        ballBody.velocity += amountOfVelocity;
+                    }
+                    else
+                    {
+                        ballBody.velocity = amountOfVelocity;
+                    }
                 }
                 // otherwise if it is a wall. damage it
                 else if(otherObject.GetComponent<Wall>() != null)
